Looking up ComType records does not use the same database as saving them. Insert, Update and Delete work on the main database, while Get opens the storage connection string and still takes its provider from the main database's setting. Where the two settings differ, a record just saved is not found, or the connection string is paired with the wrong provider. Get should read from the database that the writes go to, with matching provider. Rows that exist only in the storage database will then no longer be returned. Writes must behave as before.

Get and the three write methods all prepare an IComTypeDAL the same way: resolve it from ServiceLocator, set ConnectionString, set Provider. The writes take both values from Helper. Get takes its ConnectionString from ConfigurationHelper.GetStorageConnectionString() and its Provider from the same Helper call the writes use. The comments in Get state this openly, including that the provider does not come from the storage configuration. So the read path is built from two unrelated settings, and only one of them agrees with the place where the records are written.

Two things can go wrong. Suppose the storage string points at a database B and the main string at a database A, both on the same engine. Insert writes a ComType to A; Get with a matching filter then queries B and returns a list without that record, unless something outside this service copies it across. An Update is likewise missed, and a deleted record can go on being returned if B holds it. Now suppose B runs on a different engine. Get hands the DAL a string for B together with the provider for A, which probably fails when the connection is opened. When both settings hold the same string nothing shows, which is how such a mismatch can sit unnoticed.

With the new lines, Get in the first example receives the string for A and the provider for A, so it queries the database that Insert has just written to. In the second example the string and the provider again both describe A, and B's engine no longer matters. When the two strings are equal, Get hands the DAL exactly the values it hands over today.

The other way out would be to keep reading from storage and find a provider that belongs to it. That cures only the second failure: lookups would still go to a database that none of these writes touch. It would also need a storage provider setting, and nothing in these lines suggests that one exists. Sending the writes to storage instead would move where saved data goes, which is far riskier than moving a read. Pointing the read at the write database is the smallest change that settles both failures.

I could replace the one call in Get and stop there. But the pairing is spelled out separately in all four methods, and that repetition is what lets one of them drift from the others. I prefer a single private method, CreateDAL, that resolves the DAL and sets both properties, with all four operations going through it. The writes keep the same resolution, the same two values and the same order, and they still resolve a DAL on every call, so nothing changes for them. The date stamping in Insert and Update stays where it is, after the DAL has been prepared. The opening comment needs to say that both settings now describe one database, and the two comments in Get go because they would be false.

Callers will notice some differences in Get. Rows present only in the storage database stop appearing, and Get no longer depends on the storage connection string being configured. If some deployment fills ComType rows directly into storage, or treats it as a read copy, those rows need to be in the main database before this goes out; that still has to be checked against the real configurations. Exceptions are still not caught anywhere on this path, so a failing DAL reaches the caller as it does now.

A test should register a fake IComTypeDAL that records its ConnectionString and Provider at the moment each operation is called, and configure storage and main strings that differ. It should then pin down that Get, Insert, Update and Delete all see the main string and the same provider. A second check with a fake that keeps records per connection string can insert a ComType and confirm that Get returns it, which is the behaviour that matters to callers.

@@ -1,8 +1,9 @@
 /*
  * Passes ComType records between callers and the IComTypeDAL layer for lookup, insert, update and
- * delete. Each method resolves the DAL from ServiceLocator, sets its ConnectionString and
- * Provider, forwards the argument and returns the DAL's result unchanged. No DAL reference is kept
- * between calls. Nothing here catches exceptions, so DAL failures reach the caller.
+ * delete. Each method resolves the DAL from ServiceLocator through CreateDAL, which sets its
+ * ConnectionString and Provider for the one database that reads and writes share, then forwards
+ * the argument and returns the DAL's result unchanged. No DAL reference is kept between calls.
+ * Nothing here catches exceptions, so DAL failures reach the caller.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.Rest;
@@ -22,21 +23,13 @@
 
         public List<ComType> Get(ComType comType)
         {
-            IComTypeDAL iComTypeDAL = (IComTypeDAL)ServiceLocator.GetInstance(typeof(IComTypeDAL));
-            // Reads take the storage connection string; writes take the Selretec connection
-            // string.
-            iComTypeDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The provider comes from the Selretec provider setting even here, where the
-            // connection string comes from storage configuration.
-            iComTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IComTypeDAL iComTypeDAL = CreateDAL();
             List<ComType> ret = iComTypeDAL.Get(comType);
             return ret;
         }
         public ComType Insert(ComType comType)
         {
-            IComTypeDAL iComTypeDAL = (IComTypeDAL)ServiceLocator.GetInstance(typeof(IComTypeDAL));
-            iComTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iComTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IComTypeDAL iComTypeDAL = CreateDAL();
             // Insert stamps CreatedDate with the current UTC time, replacing any value the caller
             // set.
             comType.CreatedDate = DateTime.UtcNow;
@@ -45,9 +38,7 @@
         }
         public ComType Update(ComType comType)
         {
-            IComTypeDAL iComTypeDAL = (IComTypeDAL)ServiceLocator.GetInstance(typeof(IComTypeDAL));
-            iComTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iComTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IComTypeDAL iComTypeDAL = CreateDAL();
             // Update sets only UpdatedDate; CreatedDate goes to the DAL as the caller supplied it.
             comType.UpdatedDate = DateTime.UtcNow;
             ComType ret = iComTypeDAL.Update(comType);
@@ -55,11 +46,22 @@
         }
         public ComType Delete(ComType comType)
         {
+            IComTypeDAL iComTypeDAL = CreateDAL();
+            ComType ret = iComTypeDAL.Delete(comType);
+            return ret;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Reads and writes must both come through here, so that a record that was just written can
+        // be read back and the provider always belongs to the connection string.
+        private static IComTypeDAL CreateDAL()
+        {
             IComTypeDAL iComTypeDAL = (IComTypeDAL)ServiceLocator.GetInstance(typeof(IComTypeDAL));
             iComTypeDAL.ConnectionString = Helper.GetSelretecConnectionString();
             iComTypeDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            ComType ret = iComTypeDAL.Delete(comType);
-            return ret;
+            return iComTypeDAL;
         }
         #endregion  
     }
